Every reload of the decision list puts the cursor back by row position, so after a refresh, a payment or a date change the user may be standing on a different decision. All ticks in the selection column are lost as well.

The list should stay on the same decision. If that decision has left the list, the cursor should go to its nearest neighbour. Ticks should survive for decisions still listed, as long as the mode has not changed. Changing the debtor filter should still start from the top. The first opening of an overdue mode should load the list only once.

LoadData keeps one thing across a reload: `int wiersz = dg.Row`. It then clears ds.MDTDecyzje, fills it again and assigns that number back to dg.Row. A row number says where the user was on the screen, not which decision they were looking at. As soon as the new result gains or loses a row above the cursor, the two stop meaning the same thing. The details below the list follow the grid, so the action buttons then work on a decision the user did not choose.

Take a grid with one fixed header row and decisions A1 to A5, with the cursor on A3 in row 3. The user refreshes and A1 is no longer in the result. The list is now A2, A3, A4, A5. Today dg.Row becomes 3 and the cursor lands on A4. With the new lines the decision number A3 is looked up first, it is found, and the grid stands on A3 in row 2.

The ticks have a simpler problem: nothing records them at all. The rows are discarded by Clear, and the new rows carry whatever the query returns. A user who has ticked twenty decisions for printing and then refreshes has to start again. The printing code reads exactly this column, so the loss costs real work.

The row should be remembered by NrDec, because the typed table already has FindByNrDec and the grid already has _UstawNaWierszu for that column. The edit path even does this today: after a confirmed edit it reloads and then moves to the returned number. I could copy that pair of calls into every handler that reloads, but then each new handler would have to remember it. Putting it in LoadData covers refreshing, payments, reminders and date changes at once. The edit path only needs to say which number it wants.

That leaves the case where the decision itself is gone, for example after a payment takes it off an overdue list. The old index is a fair guess when only that one row leaves, but a poor one when others leave with it. With A1 and A3 both gone, the list is A2, A4, A5 and index 3 is A5, so A4 is skipped. I therefore collect an ordered list of candidates before clearing: the wanted number, the rows from the cursor down, then the rows above it going up. The first candidate still in the table wins, which gives A4 here. The row index, with its fall back to the last row, stays for the case where no candidate survives.

Editing fits the same scheme. The returned number goes first in the candidates, so a renumbered decision is still followed. If the edit moves the decision out of the current list, the cursor goes to a neighbour, where today _UstawNaWierszu is called for a number that may not be there. A tick does not follow a changed number, since ticks are matched by the number they were made under. I accept that, because it can affect only the one row just edited.

The debtor filter is different on purpose. Its handler moves to the first data row before loading, so the user starts at the top of the new selection. If it used the ordinary reload, the first decision of the old list would become the one to follow, and it might sit far down the new one. So the handler passes null, which leaves the candidate list empty and lets the row index decide, as it does now. The mode combo probably shares this handler; that is worth confirming in the designer wiring.

Ticks should not cross modes. A tick in the reminder list means a reminder to print, while in the titles list it means an enforcement title. Carrying one into the other would print documents nobody asked for. I record which mode the loaded list came from and restore ticks only when the new load uses the same mode. A debtor or date change within one mode keeps ticks for decisions still listed and forgets the others, so widening the range again does not bring those back.

Restoring a tick by walking the grid once and setting cells on the way has a trap. If the list is sorted by the selection column, setting a cell may move its row, and a single pass could then skip the next one. So each number is looked up afresh just before its cell is set. That costs a scan per tick, which is acceptable because ticks are made by hand, and numbers missing from the table are dropped before any scan. For the same reason the ticks go back before the cursor is placed.

The whole restoration of ticks runs while loaded is still false, so any current-row events it causes do not touch the details. The flag turns true just before the cursor moves, as it does today. I am assuming the queries return rows unticked. If one of them ticked rows by default, a row the user had unticked would come back ticked, and that has to be checked against the data class.

There is also a nested load to deal with. In both overdue modes LoadData assigns dtpNaDzien after the table has been cleared, when the picker still holds a year before 1900. That assignment raises ValueChanged, whose handler calls LoadData again. The inner call would fill the table and the outer one would fill it a second time. With the new bookkeeping it would also capture the place and the ticks from an empty grid. I move the assignment ahead of the capture and switch init off around it, so the event returns at once and the list is read once. The value it gets, dtpDo.Value, and the condition for setting it are the same.

Reading ticks for the reload and reading them for printing should be one rule. The two print loops compare the selection cell and a flag cell as text with bool.TrueString. I move that comparison into one method with an optional flag column and let reminders pass "Upomnienie" and titles pass "WskTytul". The order is still grid order, so documents print in the same sequence. The only difference in reading is that an empty cell counts as not ticked, which matters because the reload also reads the column in modes that do not offer it.

One consequence deserves a thought: ticks now live longer, so a forgotten tick far down the list stays until it is cleared or the mode changes. I think that is what a user expects from a tick, and it is the point of the change. Clearing them after printing would be a separate decision, and I leave the present behaviour there, where printing does not touch them.

Checks should pin down the A1 to A5 cases: the same decision is kept when a row above it disappears, the next one is taken when it disappears itself, the one above is taken when nothing below survives, and the index is used when nothing survives at all. For ticks, they should cover a plain refresh, a change of debtor within one mode, a change of mode, and a list sorted by the selection column. A last check should count the queries when an overdue mode is opened for the first time and expect one.

@@ -3,7 +3,8 @@
  * typed dataset ds, and shows the current row's amounts and payment term in text boxes below it.
  * Changing the mode, the debtor kind, the date range or the as-of date calls LoadData. LoadData
  * clears the table, fills it through the MDTDecyzje method chosen by the cmbTryb index, restores
- * the grid row and refreshes the details. The init flag keeps loads from running until Shown has
+ * the ticks and the current decision by their numbers and refreshes the details. The init flag
+ * keeps loads from running until Shown has
  * prepared the controls, and the loaded flag mutes detail refreshes while the table is being
  * refilled. Action buttons read NrDec from the current row, fetch the full object with
  * MDTDecyzje.DajObiekt and open a dialog for editing, payments, reminders, instalments or notes,
@@ -43,9 +44,15 @@
         public MDTDecyzje wartosc;
         /// <summary>
         /// Stays false until Shown has set the combo indices and dtpDo; while false LoadData
-        /// returns at once, so change events fired during setup load nothing.
+        /// returns at once, so change events fired during setup load nothing. LoadData also turns
+        /// it off for the moment in which it sets dtpNaDzien itself.
         /// </summary>
         bool init;
+        /// <summary>
+        /// Mode index the loaded list came from, -1 before the first load. Ticks are carried over
+        /// a reload only when the mode stays the same.
+        /// </summary>
+        int trybListy = -1;
         /// <summary>
         /// False while LoadData clears and refills ds.MDTDecyzje; bds_CurrentChanged ignores the
         /// many current-row changes raised by that refill.
@@ -141,7 +148,95 @@
             dgTotal[1, "DoZaplaty"] = doZaplaty;
             }
 
+        /// <summary>Numer bieżącej decyzji albo null, gdy lista jest pusta</summary>
+        private string BiezacyNrDec()
+            {
+            DataRowView w = bds.Current as DataRowView;
+            return w == null ? null : ((DSDecyzje.MDTDecyzjeRow)w.Row).NrDec;
+            }
+
+        /// <summary>
+        /// Numery zaznaczonych decyzji w kolejności listy; z podaną kolumną flagi tylko te, które mają ją ustawioną
+        /// </summary>
+        private List<string> DajZaznaczone(string kolFlagi = null)
+            {
+            List<string> numery = new List<string>();
+            for (int i = dg.Rows.Fixed; i < dg.Rows.Count; i++)
+                {
+                // The cells are compared as text with "True"; an empty cell counts as not ticked.
+                if (Convert.ToString(dg[i, "Wybrana"]) != bool.TrueString)
+                    continue;
+                if (kolFlagi != null && Convert.ToString(dg[i, kolFlagi]) != bool.TrueString)
+                    continue;
+                numery.Add(Convert.ToString(dg[i, "NrDec"]));
+                }
+            return numery;
+            }
+
+        /// <summary>Zaznacza podane decyzje, o ile są jeszcze na liście</summary>
+        private void UstawZaznaczone(List<string> numery)
+            {
+            foreach (string nr in numery)
+                {
+                if (ds.MDTDecyzje.FindByNrDec(nr) == null)
+                    continue;
+                // The row is looked up anew for every number, because in a list sorted by the
+                // selection column each tick may move rows.
+                int wiersz = ZnajdzWiersz(nr);
+                if (wiersz != -1)
+                    dg[wiersz, "Wybrana"] = true;
+                }
+            }
+
+        /// <summary>Indeks wiersza decyzji w liście albo -1</summary>
+        private int ZnajdzWiersz(string nrDec)
+            {
+            for (int i = dg.Rows.Fixed; i < dg.Rows.Count; i++)
+                if (Convert.ToString(dg[i, "NrDec"]) == nrDec)
+                    return i;
+            return -1;
+            }
+
+        /// <summary>
+        /// Numery decyzji, na których lista może stanąć po odświeżeniu, od najlepszego: podana decyzja, potem wiersze
+        /// od bieżącego w dół, na końcu wiersze nad nim w górę. Bez podanej decyzji lista numerów jest pusta.
+        /// </summary>
+        private List<string> DajMiejsce(string nrDec)
+            {
+            List<string> numery = new List<string>();
+            if (nrDec == null)
+                return numery;
+            numery.Add(nrDec);
+            for (int i = Math.Max(dg.Row, dg.Rows.Fixed); i < dg.Rows.Count; i++)
+                numery.Add(Convert.ToString(dg[i, "NrDec"]));
+            for (int i = dg.Row - 1; i >= dg.Rows.Fixed; i--)
+                numery.Add(Convert.ToString(dg[i, "NrDec"]));
+            return numery;
+            }
+
+        /// <summary>Staje na pierwszej z podanych decyzji, która jest na liście; false, gdy nie ma żadnej</summary>
+        private bool UstawNaMiejscu(List<string> numery)
+            {
+            foreach (string nr in numery)
+                if (ds.MDTDecyzje.FindByNrDec(nr) != null)
+                    {
+                    dg._UstawNaWierszu("NrDec", nr);
+                    return true;
+                    }
+            return false;
+            }
+
+        /// <summary>Wczytuje listę ponownie i zostaje na bieżącej decyzji</summary>
         private void LoadData()
+            {
+            LoadData(BiezacyNrDec());
+            }
+
+        /// <summary>
+        /// Wczytuje listę i staje na podanej decyzji, a gdy jej nie ma, na najbliższej sąsiedniej. Null oznacza powrót
+        /// na ten sam numer wiersza, bez szukania decyzji.
+        /// </summary>
+        private void LoadData(string nrDec)
             {
             // Nothing loads before Shown has finished preparing the controls; see init.
             if (!init)
@@ -160,9 +255,23 @@
             dg.Cols["Wybrana"].Visible = false;
             btnUpomnienie.Visible = false;
 
-            // Remembers the row index, not the decision, so after a reload the same position may
-            // hold a different decision.
+            int tryb = cmbTryb.SelectedIndex;
+            // On first use of an overdue mode, the as-of date starts at the end of the issue
+            // range. It is set with init off, so its change event does not start another load
+            // inside this one.
+            if ((tryb == 2 || tryb == 3) && dtpNaDzien.Value.Year < 1900)
+                {
+                init = false;
+                dtpNaDzien.Value = dtpDo.Value;
+                init = true;
+                }
+
+            // The place and the ticks must be read before Clear empties the grid. The row index
+            // serves only when none of the remembered decisions is in the new result.
             int wiersz = dg.Row;
+            List<string> miejsce = DajMiejsce(nrDec);
+            // A tick means something else in each mode, so a change of mode drops them all.
+            List<string> zaznaczone = tryb == trybListy ? DajZaznaczone() : new List<string>();
 
             // Must be cleared before Clear so the current-row events raised by emptying and
             // refilling the table do not touch the details.
@@ -187,10 +296,6 @@
                 case 2:
                     dtpNaDzien.Visible = true;
                     lblPrzeterminowane.Visible = true;
-                    // On first use of an overdue mode, the as-of date starts at the end of the
-                    // issue range.
-                    if (dtpNaDzien.Value.Year < 1900)
-                        dtpNaDzien.Value = dtpDo.Value;
                     // The selection column lets the user tick rows whose reminders are printed
                     // from this mode.
                     dg.Cols["Wybrana"].Visible = true;
@@ -201,8 +306,6 @@
                 case 3:
                     dtpNaDzien.Visible = true;
                     lblPrzeterminowane.Visible = true;
-                    if (dtpNaDzien.Value.Year < 1900)
-                        dtpNaDzien.Value = dtpDo.Value;
                     // The selection column is shown here as well, while the reminder button stays
                     // hidden.
                     dg.Cols["Wybrana"].Visible = true;
@@ -240,14 +343,21 @@
                     break;
                 }
 
+            trybListy = tryb;
+            // Ticks go back before the row is restored, because they may move rows in a sorted
+            // list; the details are still muted here.
+            UstawZaznaczone(zaznaczone);
+
             // Set before the row is restored, so the row change below may refresh the details
             // again.
             loaded = true;
             try
                 {
-                // If the remembered index cannot be set, for example because the new result has
-                // fewer rows, the grid falls back to its last row.
-                dg.Row = wiersz;
+                // If no remembered decision is left and the remembered index cannot be set, for
+                // example because the new result has fewer rows, the grid falls back to its last
+                // row.
+                if (!UstawNaMiejscu(miejsce))
+                    dg.Row = wiersz;
                 }
             catch
                 {
@@ -280,9 +390,8 @@
                 // changed.
                 if(frm.Modyfikuj(this, decyzja) == System.Windows.Forms.DialogResult.OK)
                     {
-                    var nowa = frm.wartosc;
-                    LoadData();
-                    dg._UstawNaWierszu("NrDec", nowa.nrDec);
+                    // When the edit took the decision off the list, its neighbour is chosen.
+                    LoadData(frm.wartosc.nrDec);
                     }
                 }
             }
@@ -371,7 +480,8 @@
         private void dtpNaDzien_ValueChanged(object sender, EventArgs e)
             {
             // Reloads on every change, including in modes where this picker is hidden and not
-            // passed to the query.
+            // passed to the query. Only the starting value set by LoadData itself loads nothing,
+            // because init is off at that moment.
             LoadData();
             }
 
@@ -467,17 +577,13 @@
                     if (typ == 2)                     
                     {
                         DSMDTUpomnieniaWydruk dsUpomnienia = new DSMDTUpomnieniaWydruk();
-                        for (int i = dg.Rows.Fixed; i < dg.Rows.Count; i++)
+                        // A row qualifies only when it is ticked in the selection column and its
+                        // reminder flag is true.
+                        foreach (string nr in DajZaznaczone("Upomnienie"))
                             {
-                            // A row qualifies only when it is ticked in the selection column and
-                            // its reminder flag is true; the cells are compared as text with
-                            // "True".
-                            if (dg[i, "Wybrana"].ToString() == bool.TrueString && dg[i, "Upomnienie"].ToString() == bool.TrueString)
-                                {
-                                // The active reminder's number is looked up by decision number,
-                                // and that reminder's print data is added to the shared dataset.
-                                MDTUpomnienia.DajPojedynczeUpomnienieWydruk(dsUpomnienia, MDTUpomnienia.DajAktywneUpomnienie(dg[i,"NrDec"].ToString()).nrUpomnienia, okres);
-                                }
+                            // The active reminder's number is looked up by decision number, and
+                            // that reminder's print data is added to the shared dataset.
+                            MDTUpomnienia.DajPojedynczeUpomnienieWydruk(dsUpomnienia, MDTUpomnienia.DajAktywneUpomnienie(nr).nrUpomnienia, okres);
                             }
                         // When no ticked row had a reminder, nothing is printed.
                         if (dsUpomnienia.MDTUpomnienia.Count == 0)
@@ -525,14 +631,8 @@
                             frmWydruk.PokazWydruk(this, dtpOd.Value, dtpDo.Value);
                     if(typ == 1)
                     {
-                        for (int i = dg.Rows.Fixed; i < dg.Rows.Count; i++)
-                            {
-                            if (dg[i, "Wybrana"].ToString() == bool.TrueString && dg[i, "WskTytul"].ToString() == bool.TrueString)
-                                {
-                                MDTDecyzje decyzja =  MDTDecyzje.DajObiekt(dg[i, "NrDec"].ToString());
-                                DrukujTytul(decyzja);    
-                                }
-                            }
+                        foreach (string nr in DajZaznaczone("WskTytul"))
+                            DrukujTytul(MDTDecyzje.DajObiekt(nr));
                     }
                     break;
                 default:
@@ -861,11 +961,12 @@
 
         private void cmbDluznicy_SelectedIndexChanged(object sender, EventArgs e)
             {
-            // Moves to the first data row before reloading, so LoadData restores that position
-            // instead of the old index; a failure to set it is ignored.
+            // Moves to the first data row before reloading and passes no decision to follow, so
+            // LoadData restores that position and the new selection is shown from the top; a
+            // failure to set it is ignored.
             try {dg.Row = dg.Rows.Fixed; }
             catch{}
-            LoadData();
+            LoadData(null);
             }
 
         private void chkWszystkieDecyzje_CheckedChanged(object sender, EventArgs e)
